Clearing the approval process on a Check Item Approval Status task does not reliably stick. Saving a cleared process into a configuration that already holds one leaves the old process there. Loading a configuration without a process or status into a task object that has been used before keeps its earlier values. A cleared process must stay cleared, and loading must reflect only what the configuration contains, so that the task never checks the wrong process.

Both conversion methods treat "nothing to transfer" as "do nothing". On load, ProcessID and Status are assigned only inside the branch where TryGetValue succeeds, so a missing entry leaves whatever the instance held before. On save, ProcessID is written only when it is non-zero, so a zero leaves whatever the configuration held before. Each is harmless when the target is empty, but neither method establishes that it is. The two also compound: a save that skips a zero relies on the load to read absence as zero, and the load only does that by accident on a fresh instance.

Two cases make this concrete. Take an instance with ProcessID 42 and Status 2, and load a configuration that has only a Status of 1. Today the result is ProcessID 42 with Status 1, a mixture that was never saved by anyone; I want ProcessID 0 with Status 1. Then take a configuration whose ProcessID entry has ID 42, and save an instance whose ProcessID is 0. Today the entry keeps 42 and the next load brings it back; I want the entry to carry 0, so the next load gives 0.

For loading, I add an else branch to each lookup that assigns the zero value. Resetting both properties at the top would be shorter, but the setters go through SetField, which probably raises change notifications, and a reset followed by the real value would announce a change that never lasts. With an else branch each property is assigned exactly once per load. The status cast stays unchecked, so unknown numeric values still pass through as they do now.

For saving, the cleanest move would be to drop the stale entry, but the only operations I see used on the configuration here are TryGetValue and Set, and I don't want to lean on a removal method I would be guessing at. Writing the ID unconditionally would also work, yet it would put a zero ID into configurations that never had a process, which changes what is stored for no benefit. So I write when ProcessID is non-zero or when an entry already exists. A zero in an empty configuration is still left out, and a non-zero value is written exactly as before. The one assumption to check is that ctx.ItemID.Create accepts an ID of 0 for WFApprovalProcess; it probably does, since it is simply handed a number.

The comment above the save condition says ProcessID is saved only when non-zero, which stops being true, so it has to be reworded. Tests should pin down a load without either entry into an instance that already has both values, a save of zero over an existing process followed by a load, and a save of zero into an empty configuration, which must still produce no ProcessID entry. A plain round trip with a non-zero process and a Status of 0 should keep giving the same values.

@@ -59,12 +59,22 @@
             if (configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out processID)) {
                 ProcessID = processID.ID;
             }
+            else {
+                // A missing entry means that no process is configured. The instance may already
+                // hold a process from an earlier load, which must not survive this one.
+                ProcessID = 0;
+            }
 
             long statusVal;
             if (configuration.TryGetValue(TaskConfigurationConstants.Status, out statusVal))
             {
                 // The cast is unchecked, so undefined numeric values pass through as they are.
                 Status = (ApprovalStatusType)statusVal;
+            }
+            else
+            {
+                // As for ProcessID, do not keep the status of an earlier load.
+                Status = default(ApprovalStatusType);
             }
         }
 
@@ -77,9 +87,13 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // ProcessID is saved only when it is non-zero, while Status is always saved, so a
-            // round trip keeps Status even when it is 0.
-            if (ProcessID != 0) {
+            // A ProcessID of 0 is left out of a configuration that has no such entry. An entry that
+            // was stored earlier is overwritten even with 0, otherwise the next load would bring
+            // the cleared process back.
+            // Status is always saved, so a round trip keeps Status even when it is 0.
+            IItemID storedProcessID;
+            bool hasStoredProcessID = configuration.TryGetValue(TaskConfigurationConstants.ProcessID, out storedProcessID);
+            if (ProcessID != 0 || hasStoredProcessID) {
                 configuration.Set(TaskConfigurationConstants.ProcessID, ctx.ItemID.Create(IDType.WFApprovalProcess, ProcessID));
             }
 
